When the number is registered on the server but this PC cannot save it to its own settings, the window hides the failure. The error is only logged. The finished screen looks the same as a full success, and the only choice is "확인", so the user never learns that the number was not kept.

After a successful registration whose local save fails, the finished screen should say so and show the error. The user should be able to retry the local save from that screen. Closing without retrying should stay possible, but only after a warning.

The register handler first sends the digits to the server with `RegisterMyPcAsync`. When the server accepts them, it calls `저장하기(번호)`, which puts the number into `_세션.Settings.MyRustDeskId` and returns whatever `Settings.Save()` returns. A non-null result is an error text. That text goes to `Log.남기기("", 저장오류)` and nothing else happens with it. The handler then sets `등록했다 = true` and calls `끝났다고알리기()`. That method collapses the input area, shows `내PC등록문구.끝났다`, relabels the register button "확인" and hides the close button. The success path and the save-failure path end on the same screen.

This matters because the local copy is not just decoration. The main window opens this window again with `_세션.Settings.MyRustDeskId` as the prefilled number. In the current session the in-memory setting already holds the new number, so that works. But if `Save()` failed, the value probably does not survive a restart. Next time the prefill is empty or stale, and the user has no idea why. The doc comment on `저장하기` says "못 남겨도 서버 등록은 그대로다". That is true, but it is no reason to hide the failure from the person sitting at the PC.

Take an example. Suppose `Save()` returns the text "설정 파일에 쓸 수 없습니다" for number 123456789. Today the log gets one line and the screen shows the normal finished message with "확인". Clicking "확인" goes through the `_끝났다` branch and closes the window, and `등록했다` is true. With the change, the finished screen also says the number could not be remembered on this PC. It shows that same error text under the explanation, the register button reads "다시 저장", and the close button is visible again. Clicking "다시 저장" calls `Save()` once more. If it now succeeds, the screen goes back to the plain finished message with "확인", exactly as if the first save had worked.

I need to remember which number is still unsaved, so I add a private string `_못남긴번호`. It holds the digits while the local save is outstanding and is null otherwise. A string is better than a bool plus a separate copy, because the retry needs the digits anyway. I also do not want to read them back from `번호칸`, which is collapsed and no longer the source of truth once the server has accepted a number. From it I derive a read-only public property. A caller can then tell that the window closed with the number registered on the server but not kept locally. This is purely additive: `등록했다` and `NeedLogin` keep their meaning. `등록했다` is still set to true on the save-failure path, because the server registration did succeed, and the main window's reaction to it must not change.

The button wiring changes least if I reuse the existing register button. `등록누름` already starts with the `_끝났다` branch, which currently just closes. Inside that branch I check `_못남긴번호` first. If it is set, the click means "retry the save" and goes to a small synchronous method. Otherwise the click closes as before. I keep this check ahead of the `_도는중` test, as the existing `_끝났다` check already is, because the retry is synchronous and cannot overlap a running request.

The retry method locks the window with `잠그기(true)` around the save so the wait cursor and disabled buttons match the registration flow. It unlocks in a `finally`, again mirroring the async handler. On another failure it logs the new error the same way the first attempt did and redraws the failure notice with the new text. On success it clears `_못남긴번호` and calls `끝났다고알리기()`. That resets the finished text, sets the button back to "확인" and hides the close button. It also collapses `입력부` again, which is harmless.

I put the error on `끝안내` and not through `알리기`. `문구` may well sit inside the input area, which is collapsed at that point, so the error could end up invisible. `끝안내` is certainly visible on the finished screen, because `끝났다고알리기` just made it so. The notice starts with `내PC등록문구.끝났다`, so the user still reads that the registration itself worked. Then it explains the local problem and appends the raw error text, guarded with `?? ""` as `알리기` does.

In the success path of `등록누름` I reorder slightly. `등록했다 = true` now comes right after the save attempt. On failure the handler logs as before, records the digits, shows the finished screen and then overlays the failure notice, and returns. The `finally` block then runs `잠그기(false)`. That only touches `_도는중`, `IsEnabled` and the cursor, not visibility, so the close button I make visible stays visible and enabled. On success the flow is unchanged.

Closing is the remaining gap. The window's own close box, or the close button if it is wired as a cancel button, would still let the user walk away without retrying, and they should be allowed to. But I want one confirmation, since the whole point is that the user knows. I subscribe to `Closing` in the constructor rather than in the XAML, so the markup does not have to change. The handler asks with a Yes/No `MessageBox` only while `_못남긴번호` is non-null, and cancels the close unless the answer is Yes. `CancelEventArgs` needs `System.ComponentModel`, so that import comes too.

I checked that the prompt does not fire in other close paths. `로그인이필요하다` closes during registration, when `_못남긴번호` is still null. The "확인" click after a successful retry comes after it has been cleared. A close during an in-flight request, which `_닫혔다` guards, also happens before any save attempt. So the only new dialog is the one I intend. `창이닫히면` still runs after an accepted close and resets the cursor as before.

I considered an alternative: block the finished screen entirely until the save succeeds. That would punish the user for a local disk or permission problem after the server side is already done. Another option is to show the error on a separate dialog right away. That pops a modal on top of a modal and gives no natural place to retry. Keeping it on the finished screen with the existing two buttons fits the window's current shape.

The doc comment on `저장하기` stays true, but I extend it. It now says the method returns the error text when saving fails and that the finished screen offers another try.

For tests, the interesting behaviour lives in the window, so it is mostly manual or UI-level. Make `Settings.Save()` fail, register, and check these points: the finished text contains the notice and the error, the register button reads "다시 저장", `등록했다` is true, and the new property is true. Then make the save succeed and click again. The button should return to "확인", the close button should be hidden, and the property should be false. Finally, with a failing save, closing should prompt, choosing No should leave the window open, and choosing Yes should close it with the property still true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,16 +18,23 @@
     /// <summary>등록 중 로그인이 풀려 알렸을 때 true.</summary>
     public bool NeedLogin { get; private set; }
 
+    /// <summary>서버에는 등록했지만 이 기기 설정에 번호를 남기지 못한 채 닫혔을 때 true.</summary>
+    public bool 번호못남김 => _못남긴번호 != null;
+
     private readonly Session _세션;
     private bool _도는중;
     private bool _끝났다;
     private bool _닫혔다;
 
+    /// <summary>서버 등록은 끝났으나 아직 설정에 남기지 못한 번호. 없으면 null.</summary>
+    private string _못남긴번호;
+
     /// <param name="미리채울번호">번호 칸에 미리 채워 둘 번호.</param>
     public MyPcWindow(Session 세션, string 미리채울번호 = null)
     {
         InitializeComponent();
         _세션 = 세션;
+        Closing += 닫히려하면;
         Title = AppInfo.WindowTitle("PC 등록");
         안내문구.Text = 내PC등록문구.안내;
         안내작게문구.Text = 내PC등록문구.안내작게;
@@ -82,6 +90,11 @@
     {
         if (_끝났다)
         {
+            if (_못남긴번호 != null)
+            {
+                다시저장하기();
+                return;
+            }
             Close();
             return;
         }
@@ -116,11 +129,15 @@
                 return;
             }
             var 저장오류 = 저장하기(번호);
+            등록했다 = true;
             if (저장오류 != null)
             {
                 Log.남기기("", 저장오류);
-            }
-            등록했다 = true;
+                _못남긴번호 = 번호;
+                끝났다고알리기();
+                저장못했다고알리기(저장오류);
+                return;
+            }
             끝났다고알리기();
         }
         finally
@@ -143,7 +160,59 @@
     }
 
     /// <summary>
+    /// 서버 등록은 끝났지만 설정에 남기지 못했음을 끝 화면에 알리고 다시 저장할 수 있게 한다.
+    /// </summary>
+    private void 저장못했다고알리기(string 오류)
+    {
+        끝안내.Text = 내PC등록문구.끝났다 + Environment.NewLine + Environment.NewLine
+            + "다만 이 PC에 번호를 기억해 두지 못했습니다. 다음에 프로그램을 열면 번호가 비어 있을 수 있습니다."
+            + Environment.NewLine + "다시 저장을 눌러 한 번 더 시도해 주세요."
+            + Environment.NewLine + Environment.NewLine + (오류 ?? "");
+        등록단추.Content = "다시 저장";
+        닫기단추.Visibility = Visibility.Visible;
+    }
+
+    private void 다시저장하기()
+    {
+        잠그기(true);
+        string 오류;
+        try
+        {
+            오류 = 저장하기(_못남긴번호);
+        }
+        finally
+        {
+            잠그기(false);
+        }
+        if (오류 != null)
+        {
+            Log.남기기("", 오류);
+            저장못했다고알리기(오류);
+            return;
+        }
+        _못남긴번호 = null;
+        끝났다고알리기();
+    }
+
+    /// <summary>번호를 남기지 못한 채 닫으려 하면 한 번 묻는다.</summary>
+    private void 닫히려하면(object sender, CancelEventArgs e)
+    {
+        if (_못남긴번호 == null)
+        {
+            return;
+        }
+        var 답 = MessageBox.Show(this,
+            "등록은 끝났지만 이 PC에 번호를 기억해 두지 못했습니다." + Environment.NewLine + "이대로 닫을까요?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (답 != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
     /// 번호를 이 기기 설정에 남긴다. 못 남겨도 서버 등록은 그대로다.
+    /// 못 남기면 오류 글을 돌려주고, 끝 화면에서 다시 남겨 볼 수 있다.
     /// </summary>
     private string 저장하기(string 번호)
     {
